When several settings on a cylatroEinstellungen object are set one after another, such as when a group goes back to defaults, PropertyChanged fires after every single one. A handler that reads more than the reported setting then sees a row that is half new and half old, and bound views refresh repeatedly.

Callers should be able to mark a stretch of changes as belonging together. Values are stored and readable at once, but notifications wait until the stretch ends, and then each setting that was set is reported once. Code that does not ask for this must keep getting its events immediately, as today.

Setze does two things for each property: it stores the value with set, and it then raises PropertyChanged with the column name. The order is right for a single property, because a handler that reads it back gets the new value. The event knows nothing about the next assignment, though, so a caller that changes several settings together has no way to say so.

That situation does occur in this program. The controller for the global settings assigns seven settings in a row, among them cUSt, fMwSt and nZahlungsziel, while several settings controls bind to properties of this class. A handler that runs after the first of these assignments runs while the other six still hold their previous values.

A concrete case: the row holds fMwSt 19.0 and nZahlungsziel 14, and a caller sets fMwSt to 0.0 and then nZahlungsziel to 0. Today the event for fMwSt arrives while nZahlungsziel is still 14, so a handler that reads both sees the pair 0.0 and 14, which nobody wanted. The second event then arrives with 0.0 and 0. If both assignments are made inside a collected stretch, no event arrives between them. At the end the event for fMwSt comes first and the one for nZahlungsziel second, and both handlers read 0.0 and 0.

I want the stretch to be an object that the caller holds in a using block, so the new public method SammleMeldungen returns an IDisposable. A pair of begin and end methods would do the same work, but an exception between the two calls would leave the object silent for good. With using, the end is reached in that case too, and the settings that were stored before the exception are still reported. That is correct, because their values really have changed.

Another way would be to raise one event with an empty property name at the end, which by convention means that everything may have changed. I decide against it because the event's comment promises the column name, which equals the property name, and a handler that compares PropertyName with a specific name would miss the empty one. Reporting the real names keeps every existing handler working without a change to it.

Skipping the event when the new value equals the old one is also tempting, but it is a different matter. The comment in Setze says explicitly that the event fires in that case, and some binding may rely on it. It would not cure the half-updated row either, since the values in a reset usually do differ. So that rule stays, and it holds for collected changes too: a setting that is assigned its present value inside the stretch is still reported.

Inside the stretch, Setze still calls set first, so code that reads a property back before the end gets the new value. Only the name is kept, in gesammelteSpalten, and only if it is not already there. If nZahlungsziel goes from 14 to 30 and then to 0 within one stretch, the present code raises two events, and the collected form raises one, at which point the property reads 0. The order of the events is the order in which the settings were first set. A List with a Contains check is enough for this, as the class has only a handful of columns and a set would not promise that order.

Stretches can be nested, for example when a method that collects calls another one that does the same. A plain flag would let the inner one release the events too early, so I count the depth in nSammelTiefe and report only when the count returns to zero. Disposing the same object twice must not lower the count twice, because that would end a surrounding stretch. The small nested class therefore forgets its owner on the first Dispose and does nothing on later calls.

The end of the stretch needs some care, because handlers can act on the object again. BeendeSammlung copies the names and clears the list before it raises anything. By then the depth is zero, so a handler that sets another property gets an immediate event as usual, and a handler that opens a new stretch starts with an empty list. Iterating over the live list instead could fail with an InvalidOperationException as soon as such a handler added a name.

If a handler throws while the collected events are being raised, the exception leaves Dispose and the remaining names are not reported. This resembles what happens now, where an exception from a handler leaves the setter and the caller's following assignments do not run. The difference is that all the values are already stored by then. I accept this, since catching exceptions from handlers would hide errors that surface today. The counter is not guarded against several threads; the object is bound to forms and is probably used only on the UI thread.

Without a collected stretch nSammelTiefe is 0, Setze goes straight on to MeldeSpalte, and the same event is raised at the same moment as before. I move the raising into that separate method so that the immediate and the collected path share it. The comments need to follow: the event's summary names Setze as the place that raises it, which is no longer exact, and the file header and the class summary should mention that events can be held back. Moving the controller's reset over to the new method is a separate step and still has to be done there.

Tests should pin down that no event arrives before the end of the stretch while the new values are already readable, and that afterwards each name arrives once, in the order of first assignment. A handler that reads two settings should see both final values on the first event. Further cases are a nested stretch that reports only at the outer end, a second Dispose that has no effect, an exception inside the using block after one assignment, and a handler that sets another property during the final reporting. One case without any stretch should confirm that two assignments still give two immediate events, even with equal values.

@@ -1,26 +1,36 @@
 /*
  * Maps a tEinstellungen row of settings and raises PropertyChanged when one of this file's
  * properties is set, so bound views see the edit. These setters go through Setze, which stores the
- * value before it notifies, so a handler that reads the property gets the new value. A static
+ * value before it notifies, so a handler that reads the property gets the new value. While a
+ * collection from SammleMeldungen is open, the events wait and are raised at its end. A static
  * helper rounds amounts to 0.05 when that rounding is switched on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace prireTec.classes.solsaTec
 {
     /// <summary>
-    /// Ein Datensatz aus tEinstellungen: die Einstellungen der Wawi, die in einer Zeile stehen; jede Änderung wird gemeldet.
+    /// Ein Datensatz aus tEinstellungen: die Einstellungen der Wawi, die in einer Zeile stehen; jede Änderung wird gemeldet,
+    /// sofort oder gesammelt (siehe SammleMeldungen).
     /// </summary>
     public partial class cylatroEinstellungen : cylatroObject, INotifyPropertyChanged
     {
+        // Columns set while a collection is open, in the order of their first change.
+        private readonly List<string> gesammelteSpalten = new List<string>();
+
+        // Number of open collections; events are raised at once only while it is 0.
+        private int nSammelTiefe;
+
         public cylatroEinstellungen()
             : base("tEinstellungen", "kEinstellungen")
         {
         }
 
         /// <summary>
-        /// Setze raises it with the column name, which here always equals the property name, so a
+        /// Raised at once by a setter, or at the end of a collection opened with SammleMeldungen. It
+        /// carries the column name, which here always equals the property name, so a
         /// binding sees the right property.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -34,6 +44,16 @@
             // from zero to 21, and 21 / 20 = 1.05; 1.02 × 20 = 20.4 gives 20, so 1.00. Decimal
             // keeps 0.05 exact.
             return rappenrundung ? Math.Round(betrag * 20m, MidpointRounding.AwayFromZero) / 20m : betrag;
+        }
+
+        /// <summary>
+        /// Hält PropertyChanged zurück, bis das zurückgegebene Objekt freigegeben wird; danach wird jede gesetzte
+        /// Einstellung einmal gemeldet. Die Werte selbst gelten sofort. Gedacht für einen using-Block.
+        /// </summary>
+        public IDisposable SammleMeldungen()
+        {
+            nSammelTiefe++;
+            return new MeldungsSammlung(this);
         }
 
         public int kEinstellungen
@@ -105,9 +125,57 @@
         private void Setze(string cName, object oWert)
         {
             set(cName, oWert);
+            if (nSammelTiefe > 0)
+            {
+                // The value is stored already, only the event waits; each column is noted once.
+                if (!gesammelteSpalten.Contains(cName))
+                {
+                    gesammelteSpalten.Add(cName);
+                }
+                return;
+            }
+            MeldeSpalte(cName);
+        }
+
+        private void MeldeSpalte(string cName)
+        {
             // With no subscriber nothing is raised; the event fires even when the new value equals
             // the old one.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(cName));
         }
+
+        private void BeendeSammlung()
+        {
+            nSammelTiefe--;
+            if (nSammelTiefe > 0)
+            {
+                return;
+            }
+            // Copy and clear first: a handler may set properties or open a new collection.
+            string[] spalten = gesammelteSpalten.ToArray();
+            gesammelteSpalten.Clear();
+            foreach (string cName in spalten)
+            {
+                MeldeSpalte(cName);
+            }
+        }
+
+        private sealed class MeldungsSammlung : IDisposable
+        {
+            private cylatroEinstellungen besitzer;
+
+            public MeldungsSammlung(cylatroEinstellungen besitzer)
+            {
+                this.besitzer = besitzer;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a surrounding collection.
+                cylatroEinstellungen einstellungen = besitzer;
+                besitzer = null;
+                einstellungen?.BeendeSammlung();
+            }
+        }
     }
 }
